The locked door can only change state through its full sequence. A scene that begins with the door already unlocked, or one that has to put it back behind a fade, still gets the 0.3 s pause, the sliding panels and the sound. Callers should also be able to ask for the door to be open or closed immediately, with no pause, slide or sound, even straight after adding the component. Such a request cuts short any movement under way, including its sound, and the reported status goes directly to open or closed. DoorOpen keeps working as it does.

DoorOpen is the only way to move this door, and all it does is store 1 or 2 in itsDoorRequest for Update to pick up. As the header says, opening then swaps the closed model for the panels and the floor, waits 0.3 s and slides the panels, and closing runs the same steps in reverse. That suits a player watching the lock give way. It is wrong when the door should simply be in a state already, such as on entering a map where the lock was released earlier.

A caller cannot work around this from outside. The renderers, the collider, itsDoorMove and itsDoorPhase all belong to the component, and toggling the child objects by hand would leave the phase and status disagreeing with what is on screen. RefDoorStatus would still return 1 for a door that looks open, and the next request would start from the wrong phase. So the jump has to happen inside the class, moving the visuals, the collider and the state together.

The tempting shape is a public method that sets everything on the spot. I decide against it because of when callers get hold of the component: HomeBaseMap creates it with AddComponent, and Unity runs Awake during that call but Start only later. Renderer and collider references are probably looked up in Start, so an immediate jump right after AddComponent would hit null references. Storing the wish in itsDoorRequest, as DoorOpen does, avoids that, since Unity never runs Update on a component before its Start. It also means the door is in place by its first Update instead of showing a closed door for a while.

I use two more request values, 3 for closed at once and 4 for open at once, and test for them ahead of the switch on itsDoorPhase. Treating them as ordinary requests inside the phases would make them wait for a resting phase, so a jump asked for during a slide would first sit through the slide it is meant to skip. Testing first makes the answer the same in every phase. DoorOpen still stores only 1 or 2, so its requests pass the new test and reach the switch as they do today.

SnapDoor then writes a complete end state and assumes nothing about the one before it. Open means the closed model is off, both panels and the floor are on, the wall collider is off, itsDoorMove is 1, the phase is 4 and the status is 2. Closed is the opposite, with itsDoorMove 0, phase 0 and status 1. Setting itsDoorMove and the UV windows matters as much as the renderers, because a later animated close has to begin from fully open panels. I also stop the audio source, otherwise a sound started by an interrupted slide would play on over a door that is already still.

Take a right window whose base x is 0.5 with itsDoorWidthR 0.5, and a left one with base x 0 and itsDoorWidthL 0.5, door closed. Today the only request for open is DoorOpen(true), which stores 2, and the status passes through 0 for the pause and the slide before it reads 2. With the at-once request, 4 is stored, and the next Update puts the right window at 0 and the left at 0.5 and sets the status to 2 without ever showing 0. Asking for closed at once from there returns them to 0.5 and 0 and the status to 1.

There is still one request slot, and the latest call wins. If DoorOpen(true) follows an at-once open before the next Update, the door opens with the animation, which matches the rule the field comment already states; that comment has to list the new values. Until that Update runs, RefDoorStatus keeps its old value, so a caller should not expect the new status on the very next line. Repeating a jump to the state the door is already in changes nothing visible.

A test should add the component, ask for open at once before any frame has run, and check after one frame that the status is 2 and the wall collider is disabled. A second should ask for closed at once midway through an opening slide and check status 1, an enabled collider and a silent audio source. A third should follow an at-once open with DoorOpen(false) a frame later and confirm that the ordinary animated close still runs to status 1.

@@ -3,6 +3,8 @@
  * stores a pending request, and Update's eight-phase machine consumes it. Opening swaps the closed
  * model for the two sliding panels and the floor, turns off the wall collider, waits 0.3 s, then
  * slides the panels open by scrolling their UV windows. Closing runs the same steps in reverse.
+ * DoorOpenAtOnce asks for either end state directly, with no pause, slide or sound; Update takes
+ * that request in any phase.
  * RefDoorStatus reports 1 while closed and idle, 0 while changing, and 2 while fully open.
  */
 using UnityEngine;
@@ -35,7 +37,8 @@
     /// </summary>
     private int itsDoorStatus;
     /// <summary>
-    /// 0 means none, 1 close and 2 open; only the most recent DoorOpen call is kept.
+    /// 0 means none, 1 close, 2 open, 3 close at once and 4 open at once; only the most recent
+    /// DoorOpen or DoorOpenAtOnce call is kept.
     /// </summary>
     private int itsDoorRequest;
     /// <summary>
@@ -94,6 +97,14 @@
 
     public virtual void Update()
     {
+        // Taken in any phase, so a pause or slide under way is cut short, not finished first.
+        if ((itsDoorRequest == 3) || (itsDoorRequest == 4))
+        {
+            SnapDoor(itsDoorRequest == 4);
+            itsDoorRequest = 0;
+            return;
+        }
+
         switch (itsDoorPhase)
         {
         case 0:
@@ -212,5 +223,34 @@
     /// true asks to open (2), false asks to close (1).
     /// </summary>
     public virtual void DoorOpen(bool theStatus) { itsDoorRequest = !theStatus ? 1 : 2; }
+    /// <summary>
+    /// Like DoorOpen, but the next Update puts the door in its end state without animation. It only
+    /// stores the request, so it may be called before Start has run.
+    /// </summary>
+    public virtual void DoorOpenAtOnce(bool theStatus) { itsDoorRequest = !theStatus ? 3 : 4; }
     public virtual int RefDoorStatus() { return itsDoorStatus; }
+
+    private void SnapDoor(bool theStatus)
+    {
+        // Silences the sound of a slide that is being cut short.
+        itsAudio.Stop();
+
+        itsRendererX.enabled = !theStatus;
+        itsRendererR.enabled = theStatus;
+        itsRendererL.enabled = theStatus;
+        itsRendererF.enabled = theStatus;
+        itsCollider.enabled = !theStatus;
+
+        itsDoorMove = !theStatus ? 0 : 1;
+
+        itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
+        itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
+
+        itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
+        itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+
+        // Phases 0 and 4 are the resting phases, closed and fully open.
+        itsDoorPhase = !theStatus ? 0 : 4;
+        itsDoorStatus = !theStatus ? 1 : 2;
+    }
 }
